Several refusals in the hero and quest tests are checked mostly by their error code. A grade up refused for level, a promotion short of pieces, a soul exchange short of souls and a quest reward claimed too early should each be shown to leave the account and the hero as they were. Today a refusal that takes or gives something can pass at its own step and only cause confusion further on. Also missing is a soul exchange for more pieces than the souls cover, where at least one piece is affordable: it should be refused whole.

The grade up test sends a request for a hero below the level and checks one thing: that the reply says Error_HeroLevelNotEnough. Nothing at that step looks at the bag, the gold or the hero. The second refusal, for items, checks the grade and the 600 gold but not the single 12005 in the bag. A server that took that item and then answered eFRET_NOT_ENOUGH would satisfy every check made there.

The promotion test has the same shape. Its refusal checks the code and that the grade is still 1, and says nothing of the pieces or the 1000 gold. The refused soul exchange checks that 5 souls remain but not that the piece count stands still. The early quest claim checks only Error_QuestNotCompleteSoCannotGetReward, although the most natural mistake there is to pay the reward and refuse in the same breath.

Some of these mistakes would probably surface later, because the following steps in each test build on the same account. That is a poor way to learn of them: the failure then points at a request that behaved properly. Some would not surface at all. In the grade up test hero.Exp is set to 100 right after the level refusal, so whatever that refusal did to the hero's exp is overwritten before anyone looks.

I want one way to say "this is refused and nothing moves", so I add SendRefused. It records what the account holds, sends the request through the existing Send, reads the reply, compares the holdings and hands the reply back. The record is taken before sending and compared after server.Reply(), since the existing checks also read the account only once the reply is in.

It returns the JEvent and does not take the expected code as an argument. The call sites keep their familiar Assert.Equal on m_eRetValue, so the specific refusal stays readable in the test, and the helper holds only the rule common to all of them. If a request succeeds by mistake, the holdings comparison usually fails first, and the two strings show what moved.

Holdings is a plain string: gold, cubic, the number of heroes, the counts of 12002, 12003 and 12005, and, when a hero is passed, its exp, grade and skill levels. A string keeps the comparison to one assertion and gives a legible failure. The hero is optional because the quest claim concerns none. I leave the hero pieces out, because Pieces is read by key and probably throws for an account that has none of that hero's; the promotion test checks them directly instead.

The alternative is to write more assertions after each refusal and add no helper. That works for the obvious values, and I do keep and add the ones that carry the numbers a reader wants, such as one 12005 left or 9 pieces left. But it only covers what the author thinks of at each step. Cubic, unrelated items and the hero's exp are exactly what nobody remembers to list, and the shared record covers them at every use.

The soul exchange needs a new case as well as a sharper one. The price is 10 souls a piece, and the present refusal is tried with 5 souls for one piece. A server that compared the bag with the price of a single piece, ignoring the number asked for, would still refuse that, as 5 is below 10. Asking for two pieces with 15 souls separates the two: the right total is 20, so it must be refused, whereas the faulty comparison sees 15 against 10 and lets it through. The present lines never ask for two. The new ones expect eFRET_NOT_ENOUGH, still 9 pieces and still 15 souls, which also rules out giving the one affordable piece.

I put that case before the successful exchange, since it needs the full 15 souls. As it must change nothing, the exchange for one piece that follows still starts from the same account and still ends at 10 pieces and 5 souls. The last refusal, with 5 souls, then also checks that the pieces stay at 10. The comment above the test should say that the souls must cover all the pieces asked for and that a refusal leaves the account alone.

For the quest, take a server that pays early and still answers with the refusal code. The present check passes at that step. With the new lines the holdings differ in gold and the test stops right there, and the explicit check for 0 gold states the same expectation in plain numbers. No existing assertion is dropped or loosened, and the requests already sent keep their arguments and order. I expect the stand-in server to meet all of this already, but that still has to be confirmed by running the tests.

@@ -40,6 +40,33 @@
             catch (NullReferenceException) { }
         }
 
+        // what a request here could take or give: the account's money, its items and the number of its
+        // heroes, and the hero's own state when the request is about one (pieces are checked by the test)
+        string Holdings(Unit hero)
+        {
+            string held = $"gold {account.Gold}, cubic {account.Cubic}, heroes {account.Units.Count}"
+                + $", 12002 x{account.Count(12002)}"
+                + $", 12003 x{account.Count(12003)}"
+                + $", 12005 x{account.Count(12005)}";
+            if (hero != null)
+            {
+                string skills = string.Join("/", hero.SkillLv);
+                held += $", hero exp {hero.Exp}, grade {hero.Grade}, skills {skills}";
+            }
+            return held;
+        }
+
+        // sends a request the server is to refuse and checks that the refusal took and gave nothing;
+        // the reply is returned for the test to check its code
+        JEvent SendRefused(Action request, Unit hero = null)
+        {
+            string before = Holdings(hero);
+            Send(request);
+            JEvent reply = server.Reply();
+            Assert.Equal(before, Holdings(hero));
+            return reply;
+        }
+
         // 12003 is an exp potion of 100 exp; the account's level (exp 100: level 2) caps a hero at 299 exp
         [Fact]
         public void Exp_potions_are_taken_from_the_bag_and_refused_when_the_bag_holds_fewer()
@@ -87,13 +114,14 @@
             account.GiveItem(12005, 1);
             account.GiveMoney(EMoneyType.eGold, 600);
 
-            Send(() => client.HeroUpGrade_C2S(12001));
-            Assert.Equal(JError.Error_HeroLevelNotEnough, server.Reply().m_eRetValue);
+            JEvent refused = SendRefused(() => client.HeroUpGrade_C2S(12001), hero);
+            Assert.Equal(JError.Error_HeroLevelNotEnough, refused.m_eRetValue);
 
             hero.Exp = 100;     // unit level 2
-            Send(() => client.HeroUpGrade_C2S(12001));
-            Assert.Equal(JError.eFRET_NOT_ENOUGH, server.Reply().m_eRetValue);
+            refused = SendRefused(() => client.HeroUpGrade_C2S(12001), hero);
+            Assert.Equal(JError.eFRET_NOT_ENOUGH, refused.m_eRetValue);
             Assert.Equal(1, hero.Grade);
+            Assert.Equal(1, account.Count(12005));
             Assert.Equal(600, account.Gold);
 
             account.GiveItem(12005, 1);
@@ -106,7 +134,7 @@
 
         // a promotion (HeroUpStar) to grade 2 takes UnitGrade row 2's 10 pieces and 1000 gold, refused
         // short of pieces; a soul exchange takes Unit 12001's SoulExchange (10) hero souls a piece,
-        // refused short of souls
+        // refused short of souls for all the pieces asked; a refusal leaves the account as it was
         [Fact]
         public void A_promotion_takes_its_pieces_and_gold_and_a_soul_exchange_its_souls_refused_when_short()
         {
@@ -115,16 +143,25 @@
             account.GiveMoney(EMoneyType.eGold, 1000);
             account.GiveItem(12002, 15);
 
-            Send(() => client.UnitPromotion_REQ(12001));
-            Assert.Equal(JError.eFRET_NOT_ENOUGH, server.Reply().m_eRetValue);
+            JEvent refused = SendRefused(() => client.UnitPromotion_REQ(12001), hero);
+            Assert.Equal(JError.eFRET_NOT_ENOUGH, refused.m_eRetValue);
             Assert.Equal(1, hero.Grade);
+            Assert.Equal(9, account.Pieces[12001]);
+            Assert.Equal(1000, account.Gold);
+
+            // 15 souls cover only one of the two pieces asked: none is given
+            refused = SendRefused(() => client.UnitSoulExchange_REQ(12001, 2), hero);
+            Assert.Equal(JError.eFRET_NOT_ENOUGH, refused.m_eRetValue);
+            Assert.Equal(9, account.Pieces[12001]);
+            Assert.Equal(15, account.Count(12002));
 
             Send(() => client.UnitSoulExchange_REQ(12001, 1));
             Assert.Equal(JError.eFRET_OK, server.Reply().m_eRetValue);
             Assert.Equal(10, account.Pieces[12001]);
             Assert.Equal(5, account.Count(12002));
-            Send(() => client.UnitSoulExchange_REQ(12001, 1));
-            Assert.Equal(JError.eFRET_NOT_ENOUGH, server.Reply().m_eRetValue);
+            refused = SendRefused(() => client.UnitSoulExchange_REQ(12001, 1), hero);
+            Assert.Equal(JError.eFRET_NOT_ENOUGH, refused.m_eRetValue);
+            Assert.Equal(10, account.Pieces[12001]);
             Assert.Equal(5, account.Count(12002));
 
             Send(() => client.UnitPromotion_REQ(12001));
@@ -163,8 +200,9 @@
         [Fact]
         public void A_done_quest_step_gives_its_reward_once()
         {
-            Send(() => client.GetQuestReward_REQ(10, 1, 1));
-            Assert.Equal(JError.Error_QuestNotCompleteSoCannotGetReward, server.Reply().m_eRetValue);
+            JEvent refused = SendRefused(() => client.GetQuestReward_REQ(10, 1, 1));
+            Assert.Equal(JError.Error_QuestNotCompleteSoCannotGetReward, refused.m_eRetValue);
+            Assert.Equal(0, account.Gold);
 
             Info.questCompList.Clear();
             Send(() => client.QuestGuideFinish_REQ((int)EQuestProgType.EQPT_DEATH, 12001));
